Level generation should tell its caller when the multi-hit events of a chart do not fit together. Today an enemy short of its two helper events is only mentioned in the console. A helper that no enemy takes is dropped silently, and a helper that two enemies both take passes without a word, although one of them is then probably wrong. The caller should get back these three cases, in beat order, each with the event concerned, so that an editor can point at it. The spawned objects, the existing console warning and existing calls must stay as they are.

Generate is a void method, so whatever it learns about a chart while spawning is lost to its caller. The only thing it says at all is the console warning for a multi-hit enemy with fewer than two helpers of its kind. That text carries the beat, but code that wants to mark the event in an editor cannot do much with a console line. LevelController calls the method with state.EditingChart, so the chart being edited is what goes in, and that is the moment when an author would want to hear about mistakes.

The less visible trouble is in how hits are gathered. An enemy takes the first two helpers of the matching kind anywhere after it in the sorted list. There is no limit on distance, and nothing remembers that a helper has already been taken. If an enemy has lost one of its helpers, it reaches forward and borrows one from the next enemy. The length check is satisfied, so not even the warning appears. A surplus helper has the opposite fate: nobody picks it up, and the loop passes over it in silence.

A concrete chart shows it. Take a MultiHitEnemy at beat 4 with a single helper at 4.5, and another at beat 8 with helpers at 8.5 and 9. Under the present lines the first enemy gets hits 4, 4.5 and 8.5, the second gets 8, 8.5 and 9, both spawn, and nothing is reported. Under the new lines the hits are exactly the same, but takenHelpers ends up holding 4.5, 8.5, 8.5 and 9, and the returned list has one SharedHelper entry whose Source is the event at 8.5.

One alternative is to change the gathering itself, so that each helper belongs to one enemy only. I decide against that. In the chart above the second enemy would then be left with 9 alone and would vanish unless a later helper filled the gap, which punishes the enemy that was placed correctly. Overlapping enemies that share a hit on purpose would also change, and existing charts may rely on that. Reporting leaves every level playing as it does now and leaves the judgement to the author. Adding more console warnings would be the other easy route, but it has the same weakness as the current one: a caller cannot act on it. So I keep the one existing message as it is and return the findings.

The return value is a List of Problem, each with a ProblemKind and the EventData it concerns. EventData already carries the type and the beat, which should be enough for an editor to find the event. Going from void to a returned list is compatible at source level with the call in LevelController, which is a plain statement and simply ignores the result. A chart with nothing wrong gives an empty list, never null, so a caller can loop over it without a check.

The order of work in the loop makes the helper check cheap to place. An enemy only looks at events after its own index, so when the loop arrives at a helper, every enemy that could take it has already been handled. I can therefore judge a helper at its own turn in the switch, by counting how often it stands in takenHelpers: zero means unused, more than one means shared. No second pass is needed, and the list comes out in beat order because events is sorted by beat. The comparison is by reference, which is right here, since each EventData is made once per chart event and two helpers on the same beat must stay distinct.

An enemy that is not spawned must not count as a taker. The recording of its helpers comes after the length check, and the break in that check leaves before it. So for an enemy at 4 with only a helper at 4.5, the console warning appears as today, and the list now holds MissingHelpers for the event at 4 followed by UnusedHelper for the one at 4.5. Both are true: the enemy is absent, and the helper makes no hit. Adding the second helper clears both entries together.

Same-beat events deserve a thought. The sort is stable, so a helper that stands before its enemy in the chart on the same beat stays before it, and the enemy never sees it. That helper now shows up as unused, which is useful because the cause is hard to spot by eye. One limit remains: in the borrowed-helper case the entry points at the shared helper, not at the enemy that lacks one. It is still close to the mistake, and guessing which enemy is at fault would be unreliable.

Tests should pin down the borrowed helper at 8.5, the lone enemy with its two entries in order, and a surplus helper, such as one at 5.5 after an enemy at 4 with helpers at 4.5 and 5. A well-formed enemy must give an empty list. An eighth enemy followed only by plain helpers should report itself and each of those helpers, since the kinds do not mix. It is also worth asserting that the beats handed to spawned enemies are the same as before. Such tests probably need the pool and LevelController.Stats set up, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a chart into spawned level objects. The pool is cleared, the events are sorted by beat and
  * copied, and each event that needs an object is spawned at its beat's spot on the player's path.
  * Multi-hit enemies gather their helper events from later in the sorted list, and helper events
- * spawn nothing themselves.
+ * spawn nothing themselves. Multi-hit events that do not fit together are handed back as problems,
+ * so the caller can show where the chart is off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rhythmquest;
 using UnityEngine;
@@ -23,12 +25,41 @@
         public float Beat;
     }
 
-    public static void Generate(DifficultyChart chart)
+    /// <summary>
+    /// What can be wrong with the multi-hit events of a chart.
+    /// </summary>
+    public enum ProblemKind
+    {
+        // The enemy is not spawned, as fewer than two helpers of its kind come after it.
+        MissingHelpers,
+        // No spawned enemy takes the helper as a hit.
+        UnusedHelper,
+        // More than one spawned enemy takes the helper as a hit.
+        SharedHelper,
+    }
+
+    /// <summary>
+    /// A multi-hit event that does not fit with the others, and why.
+    /// </summary>
+    public class Problem
+    {
+        public ProblemKind Kind;
+        public EventData Source;
+    }
+
+    /// <summary>
+    /// Spawns the objects of the chart. Returns the problems among its multi-hit events in beat
+    /// order, or an empty list if there are none.
+    /// </summary>
+    public static List<Problem> Generate(DifficultyChart chart)
     {
         // Clearing first means regenerating never keeps objects from the previous chart.
         LevelGeneratorPoolManager.Clear();
         // OrderBy is stable, so events on the same beat keep their chart order.
         var events = chart.Events.OrderBy(e => e.Beat).Select(e => new EventData { Type = e.Type, Beat = e.Beat }).ToList();
+        var problems = new List<Problem>();
+        // Holds a helper once for every spawned enemy that takes it.
+        var takenHelpers = new List<EventData>();
         for (int i = 0; i < events.Count; i++)
         {
             // Declared inside the loop, so each spawn callback captures its own event.
@@ -59,12 +90,15 @@
                     // and puts the enemy's own event first: for an enemy at beat 4 with helpers at
                     // 4.5 and 5, hits is 4, 4.5, 5.
                     EventData[] hits = events.Skip(i + 1).Where(other => other.Type == helper).Take(2).Prepend(e).ToArray();
-                    // With fewer than two helpers no enemy is spawned.
+                    // With fewer than two helpers no enemy is spawned, and the caller is told.
                     if (hits.Length < 3)
                     {
                         Debug.LogWarningFormat("The multi-hit enemy at beat {0} lacks its two helper events", e.Beat);
+                        problems.Add(new Problem { Kind = ProblemKind.MissingHelpers, Source = e });
                         break;
                     }
+                    // The first hit is the enemy's own event, and the rest are helpers.
+                    takenHelpers.AddRange(hits.Skip(1));
                     LevelGeneratorPoolManager.Spawn<MultiHitEnemy>(LevelGeneratorPoolManager.PrefabType.MultiHitEnemy, position, enemy =>
                     {
                         enemy.Callback = new InteractionCallback(e.Beat);
@@ -82,7 +116,21 @@
                         end.EditorData = new[] { e };
                     });
                     break;
+                case Rhythmquest.EventType.MultiHitEnemyHelper:
+                case Rhythmquest.EventType.MultiHitEnemyHelperEighth:
+                    // Enemies only take helpers that come after them, so all takers are known by now.
+                    int takers = takenHelpers.Count(taken => taken == e);
+                    if (takers == 0)
+                    {
+                        problems.Add(new Problem { Kind = ProblemKind.UnusedHelper, Source = e });
+                    }
+                    else if (takers > 1)
+                    {
+                        problems.Add(new Problem { Kind = ProblemKind.SharedHelper, Source = e });
+                    }
+                    break;
             }
         }
+        return problems;
     }
 }
